There is no way to get a readable description of the drive alarm. `getErrorCode` always returns null, even when the drive reports an alarm. The form only receives a bare `driveErrorCode` value, whose names such as `A13_overVoltage` are not fit to show an operator.

Codes the drive reports that the enum does not declare are quietly turned into "no alarm". This hides real faults.

Wanted:
- `getErrorCode` reports the alarm from the latest drive reading as text.
- It says so plainly when the code is not a known alarm.
- The same wording is available for any alarm value, so the alarm event handler can display it.

`UpdateAlarmFromDrive` reads table 102, parses it to an int and checks it with `Enum.IsDefined`. A declared value is cast to `driveErrorCode` and assigned to `CurrentAlarm`. Anything else becomes `driveErrorCode.None`. The `CurrentAlarm` setter raises `AxisAlarmValueChanged` only on a real change. Meanwhile `getErrorCode` is a stub that returns null whatever the drive says. The form subscribes to the alarm event and calls `UpdateAlarmFromDrive`, so the plumbing to notice an alarm exists. What is missing is anything that turns it into a message.

There are two gaps. The first is presentation. The enum names carry the drive's display code plus a camel-cased phrase, and most of the numeric values do not match the display numbers. `A13_overVoltage` is 19 and `A73_EthercatProcessorInternalError` is 115. A caller wanting "A13: Over voltage" has to build that mapping itself.

The second is information loss. Once an undeclared code such as 5 falls to `None`, nothing in the object remembers it. No later call can tell "drive is healthy" apart from "drive reported something we don't know".

I fill in `getErrorCode` rather than add a parallel method, because the name already promises this and nothing relies on the null today. To keep the "no alarm" answer unchanged, it still returns null when `_currentAlarm` is `None` and no unknown code is pending. A caller that treats null as "nothing to show" keeps working.

When `_currentAlarm` holds a declared alarm, it returns the description. When the last reading was undeclared, it returns "Unknown drive alarm code" followed by the raw number.

For the wording I add a public static `describeAlarm(driveErrorCode)`. It is a switch with one case per enum member and a `default` that falls back to `code.ToString()`. The fallback means a member added to the enum later still yields its name rather than null or an exception.

I prefer an explicit switch over splitting enum names at the underscore and inserting spaces. That trick would turn `regenrativeResistanceIsDamaged` into a misspelled phrase and `DCSynchronizationError` into "D C Synchronization". Making it static lets the alarm event handler, which receives only the enum value, format it without going through the instance.

To remember undeclared codes I add a private `_unknownAlarmCode` field, set inside `UpdateAlarmFromDrive`:
- 0 when the reading is a declared value, including 0 itself.
- The raw value otherwise.

I deliberately do not change `CurrentAlarm`'s behaviour for undeclared codes. It still becomes `None` and the event contract stays as it is. The raw number only surfaces through `getErrorCode`.

The ordering matters. The field is assigned before `CurrentAlarm`, because the setter fires `AxisAlarmValueChanged` synchronously. A handler that calls `getErrorCode` from inside the event must see the reading that triggered it, not the previous one.

Worked examples:
- Table 102 reads 19. Today `CurrentAlarm` becomes `A13_overVoltage` and `getErrorCode` returns null. Afterwards `CurrentAlarm` is the same, `_unknownAlarmCode` is 0, and `getErrorCode` returns "A13: Over voltage".
- Table 102 reads 5. Today `CurrentAlarm` becomes `None` and `getErrorCode` returns null. Afterwards `CurrentAlarm` is still `None`, no new event is raised if it was already `None`, and `getErrorCode` returns "Unknown drive alarm code 5".
- A reading of 0 gives `None` with `_unknownAlarmCode` 0, so `getErrorCode` stays null as before.
- A negative reading such as -1 is undeclared and nonzero, so it is reported as unknown too.

Some edge cases need thought. `_currentAlarm` is public, so someone can write it directly.
- Setting it to a real alarm makes `getErrorCode` describe that alarm, since the declared-alarm branch is checked first.
- Setting it to `None` after an unknown reading leaves the unknown code reported until the next `UpdateAlarmFromDrive`. That matches "what the drive last said". I document the field as reflecting the last `UpdateAlarmFromDrive` call.

The fractional-reading `FormatException` in `int.Parse` is a separate issue. It still throws before either field is touched, so the previous state is left intact. I leave that alone.

Comments need mending in two places:
- The header describing `UpdateAlarmFromDrive` gains a sentence saying `getErrorCode` turns the latest reading into text.
- The inline comment on the unknown branch ("Treat unknown codes as \"no alarm\"") is now only half true. `CurrentAlarm` treats them so, but `getErrorCode` still reports them. I extend that comment and the one above the `IsDefined` check.

A test should pin down the following:
- `describeAlarm` returns a non-null, distinct string for every declared member, and "No alarm" for `None`.
- `describeAlarm` on an out-of-range cast, such as `(driveErrorCode)5`, returns "5" through the default branch.
- With a fake connection returning 19, 5 and 0 from table 102, `getErrorCode` yields "A13: Over voltage", "Unknown drive alarm code 5" and null respectively.
- Inside an `AxisAlarmValueChanged` handler, `getErrorCode` already reflects the new reading.

@@ -4,7 +4,8 @@
  * The caller then opens it with connectExecute, uses the helpers and finally calls Dispose. Some
  * writes read the value back and show a message box on a mismatch, and many commands pause the
  * calling thread with Thread.Sleep. UpdateAlarmFromDrive maps a table value onto driveErrorCode
- * and raises AxisAlarmValueChanged only when the alarm changes.
+ * and raises AxisAlarmValueChanged only when the alarm changes. getErrorCode turns the latest
+ * reading into readable text, including codes that match no declared alarm.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
     /// Public, so writing it directly skips the change event that CurrentAlarm raises.
     /// </summary>
     public driveErrorCode _currentAlarm;
+    /// <summary>
+    /// Raw table value from the last UpdateAlarmFromDrive call when it matched no declared alarm,
+    /// otherwise 0. getErrorCode uses it to report codes that CurrentAlarm folds into None.
+    /// </summary>
+    int _unknownAlarmCode;
 
     /// <summary>
     /// mcIP is compared without regard to case, so "flex7" selects Flex7. Any other text, such as
@@ -95,14 +101,17 @@
         int alarmCode = int.Parse(readTable(102).ToString());
 
         // Accepts only declared values. For example, 19 maps to A13_overVoltage, while 5 is not
-        // declared and falls to None.
+        // declared and falls to None; its raw value is kept for getErrorCode. The raw value is
+        // stored before CurrentAlarm so an event handler already sees the new reading.
         if (Enum.IsDefined(typeof(driveErrorCode), alarmCode))
         {
+            _unknownAlarmCode = 0;
             CurrentAlarm = (driveErrorCode)alarmCode;
         }
         else
         {
-            CurrentAlarm = driveErrorCode.None; // Treat unknown codes as "no alarm"
+            _unknownAlarmCode = alarmCode;
+            CurrentAlarm = driveErrorCode.None; // Treat unknown codes as "no alarm" here; getErrorCode still reports them
         }
         
     }
@@ -428,9 +437,46 @@
         return _connection.GetAxisParameter_AXISSTATUS(slot).ToString();
     }
 
+    /// <summary>
+    /// Describes the alarm from the last drive reading. Returns null when there is no alarm and
+    /// the last reading was not an undeclared code.
+    /// </summary>
     public string getErrorCode()
     {
+        if (_currentAlarm != driveErrorCode.None)
+        {
+            return describeAlarm(_currentAlarm);
+        }
+        if (_unknownAlarmCode != 0)
+        {
+            return string.Format("Unknown drive alarm code {0}", _unknownAlarmCode);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Readable text for an alarm value, usable from an AxisAlarmValueChanged handler. Values
+    /// without a description fall back to their name or number.
+    /// </summary>
+    public static string describeAlarm(driveErrorCode code)
+    {
+        switch (code)
+        {
+            case driveErrorCode.None: return "No alarm";
+            case driveErrorCode.A03_overSpeed: return "A03: Over speed";
+            case driveErrorCode.A04_overload: return "A04: Overload";
+            case driveErrorCode.A12_overCurrent: return "A12: Over current";
+            case driveErrorCode.A13_overVoltage: return "A13: Over voltage";
+            case driveErrorCode.A14_underVoltage: return "A14: Under voltage";
+            case driveErrorCode.A15_regenrativeResistanceIsDamaged: return "A15: Regenerative resistance is damaged";
+            case driveErrorCode.A20_mainLoopPowerLineIsOutOfPhase: return "A20: Main loop power line is out of phase";
+            case driveErrorCode.A47_encoderBatteryVoltageIsTooLow: return "A47: Encoder battery voltage is too low";
+            case driveErrorCode.A50_EncoderIsDisconnected: return "A50: Encoder is disconnected";
+            case driveErrorCode.A52_errorInsideTheEncoder: return "A52: Error inside the encoder";
+            case driveErrorCode.A70_DCSynchronizationError: return "A70: DC synchronization error";
+            case driveErrorCode.A73_EthercatProcessorInternalError: return "A73: EtherCAT processor internal error";
+            default: return code.ToString();
+        }
     }
 
 
